Saving the Twitch settings writes every pending value to the game options, including ones nobody has set. If Save runs before a form has filled the fields, stored toggles are switched off and the stored token is lost. If the nickname was never entered, Save throws partway, with some options already overwritten. Save should store only settings supplied through the Update methods since the last successful Save, leave every other option as it is, and still persist the options each time. A value assigned straight to a public field does not count as supplied.

The pending Twitch settings live in public static fields, and Save copies all seven that it stores into GameOptionsController, whether or not anything has put a value there. A static bool that nobody has assigned is false and a static string that nobody has assigned is null. Save cannot tell "the user switched this off" from "nobody has touched this since the game started", so it treats both as an instruction to overwrite.

The popup avoids this because it fills the fields from the options when it sets up its controls, and it passes the control values through the Update methods. The Twitch menu also calls Save, and I still have to check whether anything fills the fields on that path. Either way, Save should not depend on an earlier form having run in the same session.

Take a fresh session where the stored options have Twitch enabled and a token, and the only call before Save is UpdateEnableTwitchChat(false). Today Save calls SetTwitchEnable(false), sets the offline and expanded modes to false, and assigns null to TwitchOauth. It then reaches TwitchNickname.ToLower() on a null string and throws. SaveGameOptions is never reached, but the controller has already been handed the wrong values, and a later save from elsewhere would probably write them out. With the new lines only SetTwitchChatEnable(false) runs, followed by SaveGameOptions.

The second case is quieter. If the only call is UpdateInputNickname("MyChannel"), the present Save gets all the way through: it stores "mychannel", and with it a false for every toggle and a null token. Nothing throws, so the user only finds out when the integration stops working. Under the new lines the nickname is still stored as "mychannel", and it is the only setting Save writes.

I considered guarding the nickname against null, but that only removes the exception and turns the first case into the second, which is worse. Loading all the fields from the options on first use is closer, but it copies the options at one moment. If another screen changes a Twitch option afterwards, the next Save would put the old copy back. It would also need a safe moment to run, and a static constructor on a MonoBehaviour is a poor place to reach for GameOptionsController.Instance. Recording which settings were supplied answers the question Save actually has, and needs no copy of the options.

So each Update method marks its own setting in a private flags value, and Save tests the matching flag before each write. One flags enum is easier to keep right than seven more static booleans, because it can be reset with a single assignment. The public fields keep their names and types, since the popup assigns them directly in chained assignments. The writes keep their present order, in case one of the controller's setters depends on an earlier one.

The marks are cleared after SaveGameOptions returns, not before. If persisting throws, the supplied settings stay marked and the next Save tries them again. Once a save succeeds, a second Save with nothing new writes no individual setting but still calls SaveGameOptions, so a caller that relies on Save to persist the options keeps that. Passing a value equal to the stored one still counts as supplied, which keeps false and an empty string usable as deliberate choices. If a form is abandoned, its marks remain, just as the pending values remain today. When the popup then refills the fields, a leftover mark merely writes back what the options already held.

One consequence needs care: assigning a public field directly no longer makes Save write it. For the popup's direct assignments this is harmless, because those values come from the options in the first place. Any other code that sets a field by hand and then calls Save would have to go through the Update method, and I should search for that before relying on it. The setters on the controller are also no longer called for untouched settings, so any side effect they have will not fire for those. The comments describing Save need to say which settings it writes, as they would otherwise suggest that all of them go through.

A test should start with distinct non-default options, call a single Update method, save, and check that the other six options are unchanged. It should repeat this for each Update method, since a mismatched flag is the likeliest slip. It should also save without any nickname and expect no exception, pass false to a toggle stored as true and expect false, and change an option directly between two saves to confirm that the second save leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chat integration settings in static fields while a settings form edits them through
- * the static Update methods. Save writes them to GameOptionsController and then persists the
- * options. Because the fields are static, every instance and caller shares one set of pending
- * values, and nothing reaches the options until Save is called.
+ * the static Update methods. Save writes the settings given to an Update method since the last
+ * successful Save to GameOptionsController and then persists the options. Because the fields are
+ * static, every instance and caller shares one set of pending values, and nothing reaches the
+ * options until Save is called.
  */
 #region
 
@@ -26,52 +27,84 @@
         public static string TwitchChanel;
         public static bool TwitchChatEnable;
         public static bool TwitchPanelTop;
+
+        [Flags]
+        private enum PendingSetting
+        {
+            None = 0,
+            Enable = 1,
+            OfflineMode = 2,
+            ServerMode = 4,
+            Chat = 8,
+            OAuth = 16,
+            Nickname = 32,
+            PanelTop = 64
+        }
+
+        // Settings given to an Update method since the last successful Save.
+        private static PendingSetting _edited = PendingSetting.None;
         
 	    public void OnStart()
 		{
 		}
 		public static void UpdateInputOauth(string value){
 			TwitchOAuth = value;
+			_edited |= PendingSetting.OAuth;
 		}
 
 		public static void UpdateInputNickname(string value){
             TwitchNickname = value;
             // The nickname is also used as the channel, so the two match after this call.
             TwitchChanel= value;
+            _edited |= PendingSetting.Nickname;
         }
 
 		public static void UpdateEnableTwitch(bool value){
 			TwitchEnable = value;
+			_edited |= PendingSetting.Enable;
 		}
 
 		public static void UpdateEnableTwitchOfflineMode(bool value){
 			TwitchEnableOfflineMode = value;
+			_edited |= PendingSetting.OfflineMode;
 		}
 
 		public static void UpdateEnableTwitchServerMode(bool value){
 			TwitchEnableServerMode = value;
+			_edited |= PendingSetting.ServerMode;
 		}
 
 		public static void UpdateEnableTwitchChat(bool value){
 			TwitchChatEnable = value;
+			_edited |= PendingSetting.Chat;
 		}
 
 		public static void UpdateTwitchPanelTop(bool value){
 			TwitchPanelTop = value;
+			_edited |= PendingSetting.PanelTop;
 		}
 
 		public static void Save()
 		{
 			// The server-mode flag is stored through SetTwitchExpandedMode and the nickname is
-			// saved in lower case; TwitchChanel is not written here.
-			GameOptionsController.Instance.SetTwitchEnable(TwitchEnable);
-			GameOptionsController.Instance.SetTwitchOfflineEnable(TwitchEnableOfflineMode);
-			GameOptionsController.Instance.SetTwitchExpandedMode(TwitchEnableServerMode);
-			GameOptionsController.Instance.SetTwitchChatEnable(TwitchChatEnable);
-			GameOptionsController.Instance.TwitchOauth = TwitchOAuth;
-			GameOptionsController.Instance.TwitchNickName = TwitchNickname.ToLower();
-            GameOptionsController.Instance.SetTwitchPositionTop(TwitchPanelTop);
+			// saved in lower case; TwitchChanel is not written here. A setting that no Update
+			// method has received keeps the value the options already hold.
+			if ((_edited & PendingSetting.Enable) != 0)
+				GameOptionsController.Instance.SetTwitchEnable(TwitchEnable);
+			if ((_edited & PendingSetting.OfflineMode) != 0)
+				GameOptionsController.Instance.SetTwitchOfflineEnable(TwitchEnableOfflineMode);
+			if ((_edited & PendingSetting.ServerMode) != 0)
+				GameOptionsController.Instance.SetTwitchExpandedMode(TwitchEnableServerMode);
+			if ((_edited & PendingSetting.Chat) != 0)
+				GameOptionsController.Instance.SetTwitchChatEnable(TwitchChatEnable);
+			if ((_edited & PendingSetting.OAuth) != 0)
+				GameOptionsController.Instance.TwitchOauth = TwitchOAuth;
+			if ((_edited & PendingSetting.Nickname) != 0)
+				GameOptionsController.Instance.TwitchNickName = TwitchNickname.ToLower();
+			if ((_edited & PendingSetting.PanelTop) != 0)
+				GameOptionsController.Instance.SetTwitchPositionTop(TwitchPanelTop);
 			GameOptionsController.Instance.SaveGameOptions();
+			_edited = PendingSetting.None;
         }
 	
 	public static void OpenGetOauthURL()
